When a 3D registration evaluation goes wrong, `Registration3d` says too little. A norm mismatch reports only "Algorithmic problem", without either norm, and a wrong image count does not say what was passed. Four inputs without an output array end in a `NullReferenceException`; this should be the same `ArgumentException` as any other wrong count. Both messages should keep their opening words and add the facts needed for a diagnosis. Difference volumes of unequal depth and a zero merit norm should produce trace warnings by default, with per-evaluation figures available on request. Numerical results must not change.

The weakest spot is the check after `merit3d.Execute`. When `create` is true and `merit3d.Norm != hessian3d.Norm`, the code throws an `ArgumentException` whose whole text is "Algorithmic problem". Both norms are at hand at that moment and neither is reported. Whoever reads the exception cannot tell a rounding difference from a large disagreement, and has to reproduce the run in a debugger to find out.

The comparison also has a case that its comment does not cover. In C#, NaN compares unequal to everything, itself included. If both helpers return NaN, the check throws, although the comment above it says that differing norms mean the two helpers disagree. They may agree perfectly on bad data. I keep the condition as it is, because a NaN norm should still stop the evaluation, but I want the message to name this case separately and the comment to mention it.

Take a merit norm of 1200 and a Hessian norm of 1184 over 40 slices, with `ExpGamma` at 1 and the kind set to `Rotation`. Today the text is "Algorithmic problem". With the new text it reads "Algorithmic problem: merit norm 1200 and Hessian norm 1184 differ by 16 over 40 mask slices (kind Rotation, ExpGamma 1)." Callers set `MeritKind` to both `EvaluationKind.Skew` and `EvaluationKind.Rotation`, so the kind tells the reader which of these evaluations failed.

Number formatting matters here, because the comparison is exact. If one helper returns the double 0.1 + 0.2 and the other returns 0.3, the norms differ by about 5.55E-17 and the check throws. Default formatting on the .NET Framework prints 0.3 for both, which would make the message look absurd. I therefore use the round-trip format `R`, which gives 0.30000000000000004 and 0.3. I also format with the invariant culture, so that the text does not vary with the machine's decimal separator.

`CheckImages` has two gaps. Its message, "Wrong number of images", gives neither the counts received nor the two accepted combinations. Worse, the first test reads `OutputArray.Length` as soon as there are four inputs. The second test compares `OutputArray` with null, so a null output array is a normal value in this method. A caller who passes four images and forgets the output therefore gets a `NullReferenceException` and never reaches the message that was written for this mistake.

With a null check in the first test, that call falls through to the throw and reports 4 inputs and no output array, followed by both accepted forms. Five inputs with an empty, non-null output array are rejected today and stay rejected, so the message has to distinguish "0 output(s)" from "no output array"; otherwise the reader would see what looks like a valid combination. I leave a null `InputArray` alone, since neither accepted form allows it.

Two other conditions are suspicious but are not errors today, so throwing would break callers that currently get a result. The first is a depth mismatch between `diff` and `diff2`. The mask takes its extent from `diff` alone, so with depths of 40 and 48 the last 8 slices of `diff2` have no counterpart in the mask, and nothing says so. The second is a merit norm of 0, which probably means that the overlap mask is empty. When the gradient is supplied by the caller, the norm comparison is skipped, so a zero norm passes without any signal from this check. Both conditions become trace warnings.

For the warnings I choose a `TraceSource` from the standard library, because it needs no new dependency and lets an application filter or redirect the output. Its default level is `Warning`, since the constructor that takes only a name leaves the source switched off and the warnings would then be lost. The per-evaluation line with norm and chi-squared is verbose. An optimiser probably runs this primitive many times, so I test the switch before reading `ChiSquared` and building the arguments. The trace call comes before the norm check, so a failing evaluation is traced as well.

Both exceptions remain `ArgumentException` and their texts keep the old opening words, so a handler that catches the type or looks at the start of the message still works. Code that compares the full text would notice the difference, and so would code that catches `NullReferenceException` for the missing output, though I consider either unlikely. `TraceEvent` is compiled only when `TRACE` is defined, so the project settings still need a check.

Tests should pin down the image count message for four inputs with a null output array, and for five inputs with an empty one. A listener attached to the source should receive one depth warning for volumes of unequal depth where the second is deeper, and none for equal depths. Two difference volumes without common voxels should give the zero norm warning if the norm is indeed 0 there. The mismatch text is harder to provoke from outside, but NaN voxels in the source may reach its NaN variant.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zenlelio.Micro.Processing.Numerics;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing;
@@ -33,6 +35,15 @@
         Merit3d merit3d;
         Hessian3d hessian3d;
         Gradient3d gradient3d;
+
+        // Event ids of the trace messages.
+        const int DepthMismatchEvent = 1;
+        const int EmptyOverlapEvent = 2;
+        const int EvaluationEvent = 3;
+
+        // Warnings are on by default; the figures of each evaluation need the verbose level.
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(Registration3d).Name, SourceLevels.Warning);
 
         public bool CreateGradients { get; set; }
 
@@ -132,6 +143,13 @@
                 temp.Add(mask);
                 bool2d.Operation = BooleanOperation.And;
 
+                // The mask follows the first volume, so a different depth of the second one would
+                // otherwise go unnoticed or fail without explanation.
+                if (diff2.Depth != diff.Depth)
+                    traceSource.TraceEvent(TraceEventType.Warning, DepthMismatchEvent,
+                        "Difference volumes have {0} and {1} slices; the mask follows the first.",
+                        diff.Depth, diff2.Depth);
+
                 // Each z slice is intersected separately, e.g. a volume of depth 40 needs 40
                 // calls; a voxel enters the mask only if it is set in both difference volumes.
                 for (int i = 0; i < diff.Depth; ++i)
@@ -176,10 +194,12 @@
                 merit3d.Execute(new Image3d[] { source, destination, gradient, mask }, null);
                 merit3d.ExecuteSite = null;
 
+                TraceEvaluation(diff.Depth);
+
                 // Both sums run over the same mask, so differing norms mean the two helpers
-                // disagree.
+                // disagree. NaN compares unequal even to itself and is rejected here as well.
                 if (create && merit3d.Norm != hessian3d.Norm)
-                    throw new ArgumentException("Algorithmic problem");
+                    throw new ArgumentException(DescribeNormMismatch(diff.Depth));
             }
             finally
             {
@@ -206,10 +226,47 @@
         /// </summary>
         private bool CheckImages()
         {
-            if (InputArray.Length == 4 && OutputArray.Length == 1) return true;
+            if (InputArray.Length == 4 && OutputArray != null && OutputArray.Length == 1) return true;
             if (InputArray.Length == 5 && OutputArray == null) return false;
 
-            throw new ArgumentException("Wrong number of images");
+            // An empty output array is not the same as none, so the message keeps them apart.
+            string outputs = OutputArray == null
+                ? "no output array"
+                : string.Format(CultureInfo.InvariantCulture, "{0} output(s)", OutputArray.Length);
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Wrong number of images: got {0} input(s) and {1}. Expected 4 inputs and 1 output " +
+                "to create the gradient, or 5 inputs and no output array to use a given one.",
+                InputArray.Length, outputs));
+        }
+
+        // Warns about a zero norm and reports the figures of every evaluation at verbose level.
+        private void TraceEvaluation(int depth)
+        {
+            if (merit3d.Norm == 0)
+                traceSource.TraceEvent(TraceEventType.Warning, EmptyOverlapEvent,
+                    "Merit norm is 0 over {0} mask slices (kind {1}); the overlap is probably empty.",
+                    depth, MeritKind);
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, EvaluationEvent,
+                    "Norm {0:R}, chi-squared {1:R} over {2} mask slices (kind {3}, ExpGamma {4:R}).",
+                    merit3d.Norm, merit3d.ChiSquared, depth, MeritKind, ExpGamma);
+        }
+
+        // Uses the round-trip format, because norms may differ in the last digits only.
+        private string DescribeNormMismatch(int depth)
+        {
+            double merit = merit3d.Norm;
+            double hessian = hessian3d.Norm;
+
+            string format = double.IsNaN(merit) || double.IsNaN(hessian)
+                ? "Algorithmic problem: merit norm {0:R} and Hessian norm {1:R} include NaN"
+                : "Algorithmic problem: merit norm {0:R} and Hessian norm {1:R} differ by {2:R}";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                format + " over {3} mask slices (kind {4}, ExpGamma {5:R}).",
+                merit, hessian, Math.Abs(merit - hessian), depth, MeritKind, ExpGamma);
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
